The mountain mine render reacts to validity-change events from its entity, but nothing visible changes when the mine becomes an invalid placement. The prefab slot `invalidGrp` is declared and never used, so an invalid mine looks the same as a valid one. Whatever active state that group was authored with simply stays.

The mine should show its invalid marker while the entity reports an invalid placement and hide it when it becomes valid again. This must work alongside the existing switch between the unmined and mined groups. A pooled render must not carry the flag into its next use, and prefabs that have no invalid marker must keep working.

At creation the render fetches two pooled sub-renders. The unmined one goes under `defaultGrp` and the mined one under `buildingGrp`. `OnUpdateBuildingAttached` then shows exactly one of the two groups. After that, `OnCreation` calls `OnUpdateInvalidPlacement(false)`, and `ProcessEvent` routes `NaturalResourceMineValidityChange` to that same method with `targetInt == 1`. The method body is empty. The event counts as handled because `ProcessEvent` returns true, yet no state is stored and nothing is drawn. The public `invalidGrp` field is never read, so its active state is whatever the prefab author left.

Take a validity event with `targetInt` 1 today. `ProcessEvent` returns true, `OnUpdateInvalidPlacement(true)` does nothing, and `invalidGrp` stays as authored, so the player gets no feedback. A `targetInt` of 0 is equally inert. The gap is not hidden. The event plumbing and the prefab slot both exist, and only the last step is missing.

I want the render to remember two independent facts: whether a mine building is attached, and whether the placement is invalid. Both event handlers should then funnel into one place that derives every group's visibility from those two flags. Today `OnUpdateBuildingAttached` writes the group states directly from its argument and remembers nothing. That was fine while only one fact drove the visuals. With a second fact, each handler must set its own flag and then apply the whole picture. That stops a building change from disturbing the invalid marker, and the reverse. I will name the shared method `ApplyGroupVisibility`.

The invalid marker should sit on top of whichever of `defaultGrp` or `buildingGrp` is active rather than replace it. The building event and the validity event come from separate sources. A mine that has a building and is flagged invalid should still show its building, with the warning over it. Hiding `buildingGrp` while invalid would misreport the building state and make the invariant commented in `OnUpdateBuildingAttached` false. So the rule stays as it is: exactly one of the two groups is visible. `invalidGrp` is added as a separate overlay that is visible exactly while the placement is invalid.

The code suggests another route. `RefreshNaturalResource` already fetches sub-renders keyed by resource type with variants 100 and 101, so I could ask the pool for a third variant and parent it under `invalidGrp`. I reject that. It would depend on pool content I have no reason to believe exists. `GetSubAssetItem` would probably just return null, the slot would stay empty, and the marker would silently never appear. A plain authored child group in the prefab is what the `invalidGrp` field was clearly meant for, and it needs nothing from the pool.

`defaultGrp` and `buildingGrp` are dereferenced without checks today, so prefabs evidently always assign them. `invalidGrp` has never been touched, so some mine prefabs probably leave it unassigned. Using it without a check would throw from `OnCreation` on those prefabs, which work fine today. I therefore treat it as optional and skip it when it is null. Such prefabs keep their current look, and the invalid flag is still recorded.

Pooling matters too. `Reset` returns both sub-renders to the pool but would leave the new flags set. A render reused for another mine would then briefly carry the previous mine's invalid state until its own `OnCreation` ran. `Reset` should clear both flags and hide `invalidGrp`, so a pooled instance never shows a stale warning. `OnCreation` still calls both update methods unconditionally, so the reused render re-derives everything from its new entity. It starts with the building state the entity reports and as a valid placement. Later validity changes arrive through the event.

I will expose the two flags as public properties with private setters, in the same lower-camel style as `mountainNaturalResourceMine`. The build-input code already casts a mine's render to this type. Read-only access lets such code ask whether a mine is currently marked invalid without tracking the events itself. This adds no new name that existing callers must use, and the highlighter overlay keeps reading `mountainNaturalResourceMine.naturalResourceTypeId` exactly as before.

Walking the states through the new lines, assume a prefab with `invalidGrp` assigned and no building. After creation, `hasBuildingAttached` and `isInvalidPlacement` are both false, `defaultGrp` is active, and `buildingGrp` and `invalidGrp` are inactive. A validity event with `targetInt` 1 sets `isInvalidPlacement` to true, and `invalidGrp` becomes active while `defaultGrp` stays active. A building event with `targetInt` 1 then sets `hasBuildingAttached`, swaps to `buildingGrp`, and re-applies `invalidGrp` as active from the stored flag, so the marker survives the swap. A validity event with `targetInt` 0 hides `invalidGrp` and leaves `buildingGrp` alone. Under the present lines, that same sequence never touches `invalidGrp` at all.

`RefreshNaturalResource` does not need to change. The new sub-renders are parented under `defaultGrp` and `buildingGrp`, which already have the right active state, and the invalid overlay does not depend on the resource type. The `ProcessEvent` switch keeps its cases and return values. I only clarify in its comment that a `targetInt` of 1 on the validity event means invalid. The file header and the comment above `OnUpdateBuildingAttached` describe a two-group world, so both need rewording to mention the overlay and the cleared state in `Reset`.

A test should pin down several things. Creation leaves `invalidGrp` inactive. A validity event with `targetInt` 1 activates it and 0 deactivates it. Switching the building state in either direction keeps the invalid overlay as it was. `Reset` clears both flags and hides the overlay. Running creation and the validity event on a prefab without `invalidGrp` raises no exception and still updates `isInvalidPlacement`. It should also check that `defaultGrp` and `buildingGrp` never become active together in any combination of the two flags.

None of this changes what the entity sends, how the pool is keyed, or which events `ProcessEvent` claims. The only visible difference is that the invalid-placement event now has the effect its handler always implied.

@@ -1,9 +1,10 @@
 /*
  * Mountain render for a natural-resource mine. It fetches two pooled sub-renders for the mine's
  * resource type: the unmined one is parented under defaultGrp and the mined one under buildingGrp.
- * Only one of the two groups is shown, depending on whether a mine building is attached. Entity
- * events refresh the sub-renders or switch the groups, and Reset returns both sub-renders to the
- * pool.
+ * Only one of the two groups is shown, depending on whether a mine building is attached. The
+ * optional invalidGrp is shown on top of it while the mine is flagged as an invalid placement.
+ * Entity events refresh the sub-renders, switch the groups or toggle the invalid marker, and Reset
+ * returns both sub-renders to the pool and clears both states.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
     public MountainNaturalResourceMine mountainNaturalResourceMine { get; private set; }
 
+    /// <summary>
+    /// True while a mine building is attached; decides whether defaultGrp or buildingGrp is shown.
+    /// </summary>
+    public bool hasBuildingAttached { get; private set; }
+
+    /// <summary>
+    /// True while the mine is flagged as an invalid placement; invalidGrp is shown on top of
+    /// whichever of defaultGrp or buildingGrp is active.
+    /// </summary>
+    public bool isInvalidPlacement { get; private set; }
+
     public override void OnCreation(Entity entity)
     {
         base.OnCreation(entity);
@@ -34,12 +46,21 @@
 
         OnUpdateBuildingAttached(mountainNaturalResourceMine.HasMountainMine());
 
+        // Start as a valid placement; invalidity arrives through NaturalResourceMineValidityChange.
         OnUpdateInvalidPlacement(false);
     }
 
     public override void Reset()
     {
         base.Reset();
+
+        // A pooled render must not carry the previous mine's states into its next use.
+        hasBuildingAttached = false;
+        isInvalidPlacement = false;
+        if (invalidGrp != null)
+        {
+            invalidGrp.SetActive(false);
+        }
 
         if (unminedNaturalResourceRender != null)
         {
@@ -95,13 +116,30 @@
     #region Events
     private void OnUpdateInvalidPlacement(bool isInvalid)
     {
+        isInvalidPlacement = isInvalid;
+        ApplyGroupVisibility();
     }
 
     private void OnUpdateBuildingAttached(bool hasBuilding)
     {
-        // Exactly one of the two groups is visible at any time.
-        defaultGrp.SetActive(!hasBuilding);
-        buildingGrp.SetActive(hasBuilding);
+        hasBuildingAttached = hasBuilding;
+        ApplyGroupVisibility();
+    }
+
+    /// <summary>
+    /// Applies both states at once: exactly one of defaultGrp and buildingGrp is visible at any
+    /// time, and invalidGrp is visible only while the placement is invalid. invalidGrp is
+    /// optional, so a prefab without it simply shows no invalid marker.
+    /// </summary>
+    private void ApplyGroupVisibility()
+    {
+        defaultGrp.SetActive(!hasBuildingAttached);
+        buildingGrp.SetActive(hasBuildingAttached);
+
+        if (invalidGrp != null)
+        {
+            invalidGrp.SetActive(isInvalidPlacement);
+        }
     }
 
     public override bool ProcessEvent(EntityEvent entityEvent)
@@ -114,6 +152,7 @@
                 // A targetInt of 1 means a building is attached; any other value counts as
                 // detached.
                 case EntityEvent.Type.NaturalResourceMineBuildingChanged: OnUpdateBuildingAttached(entityEvent.targetInt == 1); return true;
+                // A targetInt of 1 means the placement is invalid; any other value counts as valid.
                 case EntityEvent.Type.NaturalResourceMineValidityChange: OnUpdateInvalidPlacement(entityEvent.targetInt == 1); return true;
             }
         }
